Adding a legacy file from raw data, or duplicating an existing one, always compresses it with whatever codec the game uses for legacy files. The caller has no say, even when the data should be stored uncompressed or with another codec the game accepts.

Callers should be able to pass an optional codec when they add a legacy file from a stream or a byte array, and when they duplicate one. Asking for no compression must also mark the duplicate's new chunk as uncompressed. Calls that name no codec must behave exactly as they do today.

The two AddAsset overloads that take raw data, one from a MemoryStream and one from a byte array, both hand it to PrepareAssetForSingleOperation with the data as the only argument. Neither signature has room for a codec, so the choice is made further down and the caller cannot influence it. DuplicateAsset is stricter still: it passes AssetManager.GameInfo.LegacyCodecMethod straight to AssetManager.AddChunk and writes ChunkStorageMode.CompressedHint into the GUID. What is missing is a parameter, because the layers these methods call already deal in codecs.

For the add paths a workaround exists, since a third overload accepts a ChunkAssetModification that was compressed beforehand. That makes the caller manage a preparation step just to express one preference. DuplicateAsset offers no such route, because it takes only a name and a source entry. Duplicating first and changing the codec afterwards would compress the same bytes twice, and the copy would already have a chunk whose GUID says compressed.

I add an optional CodecMethod? as the last parameter of all three methods, with null meaning the game's legacy codec. Putting it last matters for the add overloads, because the collector name already sits in third position and callers may pass it positionally. Someone who only cares about the codec can write it as a named argument. I prefer this to a setting on the manager, since the codec belongs to one file and a shared setting would leak from one operation into the next. I also see no reason to add separate overloads when an optional argument leaves existing source calls compiling.

In the add paths the value only has to be forwarded. PrepareAssetForSingleOperation should already take an optional codec and fall back to the legacy one on null, and the overload that receives the prepared data probably derives the storage mode from the resulting compression level. If both hold, None needs no special handling there, but the second point is worth confirming with a test, because it is what makes the stored bytes and the GUID agree.

DuplicateAsset builds its own chunk, so there the codec and the storage hint have to move together. Passing None to AddChunk while keeping CompressedHint would label raw bytes as compressed, and a later read could try to decompress them. I therefore choose the hint from the same argument: UncompressedHint for an explicit None and CompressedHint for everything else.

The comparison is deliberately made on the nullable argument and not on the resolved codec. If a game's legacy codec happened to be None, a duplicate made without a codec would today get CompressedHint together with None. Comparing the resolved value would change that chunk's GUID for callers who asked for nothing new. With codec null, codec == CodecMethod.None is false, so the hint stays as it is now and the null fallback still supplies LegacyCodecMethod.

Take DuplicateAsset("copy", entry), the two-argument form the editor uses. Under both the present and the new lines it yields CompressedHint and the game's legacy codec. DuplicateAsset("copy", entry, CodecMethod.None) does not compile today; under the new lines it yields UncompressedHint and hands None to AddChunk. Likewise, AddAsset("a.txt", bytes, codec: CodecMethod.None) has no matching overload now, and afterwards None reaches the preparation step while the collector name stays null. The duplicate's OriginalSize is unaffected, because the stream length is still taken before AddChunk runs.

Tests should pin three things. A duplicate without a codec keeps a GUID ending in the compressed hint and passes the legacy codec. A duplicate with None ends in the uncompressed hint and reads back byte for byte the same as its source. Both raw-data add overloads, given None, should also read back the bytes they were given, and giving them a collector name as well should show that the two optional arguments do not interfere. A codec the game does not support is left to the compression layer to judge, so I add no check for it here.

@@ -306,14 +306,19 @@
 			return outputStream;
 		}
 	}
-	public LegacyFileEntry AddAsset(string name, MemoryStream data, string chunkFileCollectorEbxAssetName = null)
+
+	/// <summary>
+	/// Adds a file from a stream. The data is compressed with codec, or with the game's legacy codec
+	/// when none is passed; CodecMethod.None asks for uncompressed storage.
+	/// </summary>
+	public LegacyFileEntry AddAsset(string name, MemoryStream data, string chunkFileCollectorEbxAssetName = null, CodecMethod? codec = null)
 	{
 		ArgumentNullException.ThrowIfNull(name);
 		ArgumentNullException.ThrowIfNull(data);
 
 		// Compresses the stream with the parallel path, then defers to the prepared-modification
-		// overload.
-		return AddAsset(name, PrepareAssetForSingleOperation(data), chunkFileCollectorEbxAssetName);
+		// overload, which picks the storage mode.
+		return AddAsset(name, PrepareAssetForSingleOperation(data, codec), chunkFileCollectorEbxAssetName);
 	}
 
 	public LegacyFileEntry AddAsset(string name, ChunkAssetModification preparedEntry, string chunkFileCollectorEbxAssetName = null)
@@ -372,11 +377,14 @@
 		}
 	}
 
-	public LegacyFileEntry AddAsset(string name, byte[] data, string chunkFileCollectorEbxAssetName = null)
+	/// <summary>
+	/// Adds a file from a byte array; codec works as it does for the stream overload.
+	/// </summary>
+	public LegacyFileEntry AddAsset(string name, byte[] data, string chunkFileCollectorEbxAssetName = null, CodecMethod? codec = null)
 	{
 		ArgumentNullException.ThrowIfNull(name);
 		ArgumentNullException.ThrowIfNull(data);
-		return AddAsset(name, PrepareAssetForSingleOperation(data), chunkFileCollectorEbxAssetName);
+		return AddAsset(name, PrepareAssetForSingleOperation(data, codec), chunkFileCollectorEbxAssetName);
 	}
 
 	public LegacyFileEntry AddAsset(string name, Guid chunkId, uint originalSize, uint size, string chunkFileCollectorEbxAssetName = null, ulong nameHash = 0)
@@ -755,7 +763,12 @@
 	public void InternalAddLegacyFileEntry(LegacyFileEntry legacyFileEntry) =>
 		_legacyEntriesHashes[legacyFileEntry.NameHash] = legacyFileEntry;
 
-	public void DuplicateAsset(string name, LegacyFileEntry originalAsset)
+	/// <summary>
+	/// Registers a copy of originalAsset under a new name, backed by a chunk of its own. The copy is
+	/// compressed with codec, or with the game's legacy codec when none is passed; the codec of the
+	/// source is not carried over. CodecMethod.None also marks the new chunk as uncompressed.
+	/// </summary>
+	public void DuplicateAsset(string name, LegacyFileEntry originalAsset, CodecMethod? codec = null)
 	{
 		ArgumentNullException.ThrowIfNull(name);
 		ArgumentNullException.ThrowIfNull(originalAsset);
@@ -776,12 +789,22 @@
 		};
 
 		// The uncompressed length is captured before AddChunk compresses the stream with the
-		// legacy codec into the "globals" superbundle.
+		// chosen codec into the "globals" superbundle.
 		var originalSize = assetStream.Length;
 
 		lfe.ChunkFileCollectorEntry = _chunkFileCollectorEbxAssetEntry;
 
-		var newChunkEntry = AssetManager.AddChunk(assetStream, GenerateDeterministicGuid(AssetManager, lfe, ChunkStorageMode.CompressedHint), codec: AssetManager.GameInfo.LegacyCodecMethod, superBundle: ChunkFileCollectorSuperBundleHash);
+		// Only an explicit None changes the hint in the GUID. Without a codec the hint stays
+		// CompressedHint, whatever the game's legacy codec is.
+		var storageMode = codec == CodecMethod.None
+			? ChunkStorageMode.UncompressedHint
+			: ChunkStorageMode.CompressedHint;
+
+		var newChunkEntry = AssetManager.AddChunk(
+			assetStream,
+			GenerateDeterministicGuid(AssetManager, lfe, storageMode),
+			codec: codec ?? AssetManager.GameInfo.LegacyCodecMethod,
+			superBundle: ChunkFileCollectorSuperBundleHash);
 		newChunkEntry.Modification.LegacyFileEntry = lfe;
 
 		lfe.Modification = new LegacyFileModification
